The spot touchline table never forgets an FTCode by itself. Once a code stops receiving records, its last prices stay in the table beside live ones, and nothing shows how old they are. The only bulk cleanup empties everything, including codes that are still ticking.

Callers should be able to ask how many seconds ago a given FTCode last received a record, and to drop every FTCode that has been quiet for longer than a limit they choose, learning how many were dropped. A limit of zero or less should be refused. Existing calls must behave as they do now.

The class keeps one Hashtable, m_objNMCESpotTouchlineInfoHashtable, which maps a segment, SPOT type and FTCode key to a CNMCESpotTouchlineDetail bucket. AddOrUpdateNMCESpotTouchlineInfo either updates the bucket it finds or creates one and adds it. Neither branch records when that happened, so a bucket that was fed a second ago and one that was fed this morning look the same from this class.

Buckets leave the table in two ways. DeleteNMCESpotTouchlineInfo removes the key once GetDetailHashCount reports 0, which needs the caller to name each snapshot exactly. CleanUpNMCESpot calls CleanUp on every bucket and then clears the whole table. There is nothing between those two, so a caller who wants to drop only the codes that went quiet has no means of doing so and no way of finding out which codes they are.

The missing fact is the arrival time, so I record it. I add a second Hashtable, m_objNMCESpotLastUpdateHashtable, which uses the same keys and holds a DateTime per FTCode. Both branches of AddOrUpdateNMCESpotTouchlineInfo set it through the indexer, which works equally for a first record and for a later one. The time could also live inside the bucket, but CNMCESpotTouchlineDetail is a separate class, and whether a bucket should be kept is a question for the table that owns it.

The records carry m_nMsgTimeStamp in their header, and it is tempting to use that instead. I avoid it because its unit and epoch are not something I can establish here, and a wrong guess would discard live codes. The question is also how long this process has gone without hearing about a code, and the local clock answers that directly. I use DateTime.UtcNow rather than DateTime.Now so that a daylight saving change does not make every code look an hour older.

The existing branch ignores the result of UpdateNMCESpotTouchlineDetail, and its comment says that the method still returns 0 if the inner update fails. I leave that alone, because changing it would alter what callers get today. It follows that the recorded time means that a record was routed into the bucket, not that the inner update succeeded, and the comment on the new field says exactly that.

On top of the recorded times I add two public methods. GetNMCESpotIdleSeconds takes an FTCode and fills a ref int with the whole seconds since its last record. RemoveIdleNMCESpotTouchlineInfo takes a limit in seconds and fills a ref int with the number of FTCodes it dropped. Both return a short that is 0 on success and -1 on failure, because that is how the rest of the class reports, and CreateKey already hands its key back through a ref parameter.

Removal has to happen in two steps. Removing an entry from a Hashtable while a foreach runs over it invalidates the enumerator, so the next step of the loop throws InvalidOperationException. I therefore collect the idle keys in an ArrayList first and then walk that list. For each key I call CleanUp on the bucket, as CleanUpNMCESpot does, and remove the key from both tables. The clock is read once before the scan, so every code is judged against the same moment.

Take FTCode 101, last fed at 10:00:00, and FTCode 202, last fed at 10:29:50, with the time now 10:30:00. Under the present lines both buckets stay for as long as nobody acts, and CleanUpNMCESpot would throw away 202 along with 101. With the new lines, GetNMCESpotIdleSeconds gives 1800 for 101 and 10 for 202. A call to RemoveIdleNMCESpotTouchlineInfo with a limit of 600 drops 101, keeps 202 and sets the count to 1.

The comparison is strict, so a code that has been idle for exactly 600 seconds survives a limit of 600. That matches the wording "longer than the limit". A limit of zero or less is refused with an error log entry and -1, and the count is set to 0 before that check. Zero would in practice mean dropping nearly everything, which CleanUpNMCESpot already does under a clear name, and a negative number is most likely a configuration mistake that should not empty the table.

The system clock can be set back while the process runs. The age then comes out negative, so the removal scan keeps the code, which is the harmless direction. GetNMCESpotIdleSeconds reports 0 in that case, because a negative idle time would only surprise a caller. When no bucket is held for the code, it returns -1 and leaves the ref argument untouched, so the caller has to check the return value before using the number.

The two tables must hold the same keys at all times, and that decides what else has to change. DeleteNMCESpotTouchlineInfo now removes the recorded time together with the bucket key, and only then: if other snapshots remain in the bucket, the time stays. CleanUpNMCESpot clears both tables, and its summary now mentions the update times as well. Without these two changes, leftover times would pile up and the removal would count codes that are no longer held.

The unit of removal is the FTCode, not the single snapshot. A bucket can hold several snapshots, and one that is still ticking keeps its quiet neighbours alive. That is coarser than it could be, but the per-snapshot keys belong to the bucket class, and dropping whole quiet codes is what is asked for. A dropped code is not barred either: its next record takes the creation branch again and starts with a fresh time.

CNMCETouchlineInfo owns the instance in a private field and calls its convert, get, update and cleanup methods. Those signatures and their return values stay as they are, and nothing is dropped unless someone calls the new removal. CNMCETouchlineInfo will need to forward the two new methods before the rest of the program can reach them, and that is a separate step. The class takes no lock in the lines I touch, so the removal should run on the same thread as the updates; whether the callers already guarantee this still has to be checked.

A test should feed two codes with a pause between them, remove with a limit that falls between their ages, and check that the count is 1, that the older code now gives -1 from GetNMCESpotIdleSeconds and that the newer one still gives 0 as its return value. It should also check that limits of 0 and -5 return -1 and drop nothing, that a further record to a code brings its idle time back to about zero, and that a code is unknown again after its last snapshot is deleted or after CleanUpNMCESpot. Feeding a dropped code once more should make it known again.

@@ -14,9 +14,17 @@
 		/// CNMCESpotTouchlineDetail bucket.
 		/// </summary>
 		private Hashtable m_objNMCESpotTouchlineInfoHashtable;
+
+		/// <summary>
+		/// UTC time at which a record was last routed into each FTCode bucket, whether or not the
+		/// inner update succeeded. Holds the same keys as the outer spot table.
+		/// </summary>
+		private Hashtable m_objNMCESpotLastUpdateHashtable;
+
 		public CNMCESpotTouchlineInfo()
 		{
 			m_objNMCESpotTouchlineInfoHashtable = new Hashtable();
+			m_objNMCESpotLastUpdateHashtable = new Hashtable();
 		}
 
 		/// <summary>
@@ -55,6 +63,9 @@
 					// The inner update's result is ignored, so this still returns 0 if the inner
 					// update fails.
 					l_objNMCESpotTouchlineDetail.UpdateNMCESpotTouchlineDetail(f_objTickerPlantNMCETouchline);
+
+					//Remember when this FTCode last received a record.
+					m_objNMCESpotLastUpdateHashtable[l_strNMCESpotTouchlineInfoKey] = DateTime.UtcNow;
 				}              
 			} 
 			else
@@ -70,6 +81,9 @@
 				{
 					//Call update Detail.
 					l_objNMCESpotTouchlineDetail.UpdateNMCESpotTouchlineDetail(f_objTickerPlantNMCETouchline);
+
+					//Remember when this FTCode received its first record.
+					m_objNMCESpotLastUpdateHashtable[l_strNMCESpotTouchlineInfoKey] = DateTime.UtcNow;
 
 					//Add new Detail detail in Detail HashTable.
 					m_objNMCESpotTouchlineInfoHashtable.Add(l_strNMCESpotTouchlineInfoKey,l_objNMCESpotTouchlineDetail);					                   
@@ -153,6 +167,44 @@
 				return -1;
 			}
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the whole seconds since a record was last routed into the bucket of the FTCode;
+		/// returns -1 and leaves f_nIdleSeconds untouched when no bucket is held for it.
+		/// </summary>
+		public short GetNMCESpotIdleSeconds(int f_nFTCode,ref int f_nIdleSeconds)
+		{
+			//NMCE Spot TouchlineInfoKey for NMCE Spot TouchlineInfo Hashtable.
+			string l_strNMCESpotTouchlineInfoKey = "";
+
+			if(CreateKey((int)CCommonConstants.SEGMENT_ID.NMCE,
+				(int)CCommonConstants.INSTRUMENT_TYPE_AGRI.SPOT,
+				f_nFTCode,ref l_strNMCESpotTouchlineInfoKey) == -1)
+			{
+				CErrorLog.WriteLog("NMCETouchlineInfo.cs"," GetNMCESpotIdleSeconds()",
+					"CreateKey() Failed.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
+				return -1;
+			}
+
+			//Checking whether key exist in NMCE Spot TouchlineInfo Hashtable.
+			if((int)CCommonConstants.RESULT.EXIST != IsKeyExist(l_strNMCESpotTouchlineInfoKey))
+			{
+				//record not found for specified key
+				return -1;
+			}
+
+			TimeSpan l_tsIdle = DateTime.UtcNow - 
+				(DateTime)m_objNMCESpotLastUpdateHashtable[l_strNMCESpotTouchlineInfoKey];
+
+			//The age is negative if the system clock was set back after the last record.
+			if(l_tsIdle < TimeSpan.Zero)
+			{
+				l_tsIdle = TimeSpan.Zero;
+			}
+
+			f_nIdleSeconds = (int)l_tsIdle.TotalSeconds;
 			return 0;
 		}
 
@@ -206,6 +258,7 @@
 						{
 							//No record left in Detail, remove the key from Hashtable.
 							m_objNMCESpotTouchlineInfoHashtable.Remove(l_strNMCESpotTouchlineInfoKey);
+							m_objNMCESpotLastUpdateHashtable.Remove(l_strNMCESpotTouchlineInfoKey);
 						}
 					}
 				}				
@@ -360,8 +413,58 @@
 		}
 
 		/// <summary>
-		/// Clears each bucket's snapshots before clearing the outer table; a non-detail value would
-		/// throw on the cast.
+		/// Drops every FTCode bucket that has received no record for longer than
+		/// f_nMaxIdleSeconds and gives the number of dropped buckets in f_nRemovedCount. A bucket
+		/// idle for exactly the limit is kept. Returns -1 when the limit is not positive.
+		/// </summary>
+		public short RemoveIdleNMCESpotTouchlineInfo(int f_nMaxIdleSeconds,ref int f_nRemovedCount)
+		{
+			f_nRemovedCount = 0;
+
+			//CleanUpNMCESpot() is the way to drop everything, so do not accept zero for it.
+			if(f_nMaxIdleSeconds <= 0)
+			{
+				CErrorLog.WriteLog("NMCETouchlineInfo.cs"," RemoveIdleNMCESpotTouchlineInfo()",
+					"Idle limit must be greater than zero.",(short)CErrorLog.LOG_TYPE.ERROR_LOG); 
+				return -1;
+			}
+
+			//Read the clock once so that all buckets are judged against the same moment.
+			DateTime l_dtNow = DateTime.UtcNow;
+			TimeSpan l_tsMaxIdle = TimeSpan.FromSeconds(f_nMaxIdleSeconds);
+
+			//Collect the keys first, a Hashtable must not be changed while it is enumerated.
+			ArrayList l_objIdleKeys = new ArrayList();
+			foreach(DictionaryEntry l_objEntry in m_objNMCESpotLastUpdateHashtable)
+			{
+				if(l_dtNow - (DateTime)l_objEntry.Value > l_tsMaxIdle)
+				{
+					l_objIdleKeys.Add(l_objEntry.Key);
+				}
+			}
+
+			foreach(string l_strIdleKey in l_objIdleKeys)
+			{
+				CNMCESpotTouchlineDetail l_objIdleDetail = (CNMCESpotTouchlineDetail)
+					m_objNMCESpotTouchlineInfoHashtable[l_strIdleKey];
+
+				if(l_objIdleDetail != null)
+				{
+					l_objIdleDetail.CleanUp();
+				}
+
+				//Remove the key from both tables to keep them in step.
+				m_objNMCESpotTouchlineInfoHashtable.Remove(l_strIdleKey);
+				m_objNMCESpotLastUpdateHashtable.Remove(l_strIdleKey);
+				f_nRemovedCount++;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Clears each bucket's snapshots before clearing the update times and the outer table; a
+		/// non-detail value would throw on the cast.
 		/// </summary>
 		public short CleanUpNMCESpot()
 		{
@@ -371,6 +474,7 @@
 				l_objNMCESpotTouchlineDetail = ((CNMCESpotTouchlineDetail)(item));
 				l_objNMCESpotTouchlineDetail.CleanUp();
 			}
+			m_objNMCESpotLastUpdateHashtable.Clear();
 			m_objNMCESpotTouchlineInfoHashtable.Clear();		
 			return 0;
 		}
